Adding the current device as a trusted computer can fail even though the device has ended up trusted. Another session may have added it between our check and our request. A resumed add, which skips the check, may target a device that is already listed. Today every such failure, except a guard-code request, becomes TrustedComputerCreationFailed, which stops the login for no real reason.

When an add fails without asking for a guard code, the trusted list should be consulted again. If the device is there, the outcome should be AlreadyTrusted. A failed recheck must still report the original creation failure.

Separately, a successful listing that carries no result currently crashes. It should be treated as an empty list.

The operation has four outcomes today. If the guard method is not AddTrustedComputer, IsTrustedComputerAsync lists the trusted computers. An entry whose Name and HardwareId both equal the device values gives AlreadyTrusted. Otherwise, or when the listing was skipped, AddTrustedComputerAsync asks the service to add the device. A success that echoes the same name and hardware id gives Added. An error carrying GuardEmailCodeRequiredErrorData with a non-blank SessionId gives GuardRequired with that session id. Every other error throws TrustedComputerCreationFailed.

The weak spot is the last branch. A failed add is treated as proof that the device is not trusted, and that does not hold in two situations the operation itself creates.

The first is a race. The listing and the add are two separate round trips. Another session for the same master id, probably on the same machine, can add the device in between. The service then most likely rejects our add as a duplicate.

The second is the resume path. When the guard method is already AddTrustedComputer, the listing is skipped entirely and the add is attempted blindly. GameSessionCore calls ExecuteAsync twice, once for the initial check and once after the guard step, which is probably this resume. If the guard confirmation or some earlier attempt has already put the device on the list, the resumed add can fail. The user then gets TrustedComputerCreationFailed although the device is trusted. In both situations the correct answer is AlreadyTrusted, and the only way to learn it is to ask the service again.

So on the generic failure path I read the list once more before giving up. If the device is on it, the operation returns AlreadyTrusted. If not, it throws TrustedComputerCreationFailed exactly as before. The guard branch stays first and untouched. A guard-code error with a session id means the service is actively waiting for a code, so re-listing there would be wrong and would waste a call. Guard data without a session id still falls through to the generic path, and therefore now gets the recheck as well.

The recheck must not reuse IsTrustedComputerAsync as it stands, because that method throws TrustedComputerCheckFailed when the listing fails. A failing recheck would then replace the real problem, the failed add, with a misleading check failure. I therefore split the listing out into TryGetTrustedComputersAsync, which returns null on a failed response instead of throwing. Each caller decides what a failed listing means.

IsTrustedComputerAsync keeps its contract: null still throws TrustedComputerCheckFailed with the same message. The new IsTrustedAfterFailedAddAsync treats null as "not trusted", so the caller throws TrustedComputerCreationFailed.

I considered wrapping the whole add in a retry loop, or re-listing only on the resume path. A retry would repeat a call that already failed and could trigger a second guard email. Limiting the recheck to the resume path would leave the race unhandled on the normal path. One extra listing, only on the failure branch, costs nothing on the happy paths and covers both cases.

Splitting the listing out exposes a second flaw. The response type is JsonRpcResponse<TrustedComputerDto[]?>, so a successful response may carry a null result. The present code calls Any on it directly, which would throw ArgumentNullException. That escapes as a raw framework exception instead of an ExceptionApp. For the check, "no result" can only sensibly mean "no trusted computers", so TryGetTrustedComputersAsync returns an empty array in that case and the flow goes on to the add. Both the first check and the recheck benefit from this.

The matching rule now exists in two places and would exist in a third with the recheck. It is the ordinal comparison of Name and HardwareId, in the listing and in the add-success validation. I move it into IsSameDevice, with ContainsDevice applying it over an array. The rule stays exactly as it is: both fields must match ordinally on the same entry.

The add-success branch uses IsSameDevice instead of its two local booleans. A mismatch still throws InvalidTrustedComputerResponse, and that branch deliberately gets no recheck. A success describing a different device is a protocol problem, not a race.

Comments need mending. The header describes the failure outcome as simply throwing. The ExecuteAsync comment about the resume path should say that the recheck still applies there. The guard comment says other errors fall through to TrustedComputerCreationFailed, which is now only true after the recheck. The comment explaining the match rule moves with the rule into ContainsDevice.

Here is an example. The device has ComputerName "DESKTOP-1" and HardwareId "HW-42", and the guard method is AddTrustedComputer. The add returns an error without guard data, and the list then holds an entry with Name "DESKTOP-1" and HardwareId "HW-42". Today this throws TrustedComputerCreationFailed. With the change, the recheck finds the entry and the result is AlreadyTrusted. If the only entry instead had HardwareId "HW-7", ContainsDevice is false and the exception is unchanged. The same is true if the recheck listing itself fails.

In the second example, the guard method is something else and the first listing succeeds with a null result. Today Any throws ArgumentNullException. With the change, the list is empty, IsTrustedComputerAsync returns false, and the add is attempted.

Callers see no new statuses or exception codes, only AlreadyTrusted in cases that used to throw. GameSessionCore probably already handles AlreadyTrusted after its first call. For the second call it still has to be checked that AlreadyTrusted is accepted as a finished state. Cancellation behaves as in the other calls, since the recheck passes context.CancellationToken the same way.

Tests should pin these cases down. A generic add error followed by a listing that contains the device returns AlreadyTrusted, with and without the resume guard method. A generic error followed by a listing without the device, or a failed listing, throws TrustedComputerCreationFailed and not TrustedComputerCheckFailed. A guard error with a session id returns GuardRequired without a second listing call. Guard data with a blank session id goes through the recheck. A successful first listing with a null result leads to an add. An entry that matches only the name or only the hardware id still does not count.

@@ -3,7 +3,9 @@
  * AddTrustedComputer, it first lists trusted computers and returns AlreadyTrusted when one matches
  * both the computer name and the hardware id. Otherwise it asks the service to add the device.
  * That either succeeds, reports that an emailed guard code is needed by returning a guard session
- * id, or throws.
+ * id, or fails. On any other failure the list is read once more and AlreadyTrusted is returned when
+ * the device now appears there, for example because another session added it in the meantime.
+ * Only when that second look does not find the device does the operation throw.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
         {
             // With the guard method already set to AddTrustedComputer the listing is skipped and
             // an add is always attempted, as the caller is resuming an add rather than checking
-            // again.
+            // again. If that add fails without asking for a guard code, the list is still read
+            // afterwards, so a device that is already trusted is reported as AlreadyTrusted.
             if (context.AuthorizationData.Guard.Method !=
                 GuardMethod.AddTrustedComputer)
             {
@@ -52,6 +55,29 @@
             GameSessionContext context,
             string masterId)
         {
+            TrustedComputerDto[]? computers =
+                await TryGetTrustedComputersAsync(
+                    context,
+                    masterId);
+
+            if (computers == null)
+            {
+                throw new ExceptionApp(
+                    AuthorizationExceptionErrorCode.TrustedComputerCheckFailed,
+                    "Unable to check the trusted computer.");
+            }
+
+            return ContainsDevice(
+                computers,
+                context.AuthorizationData);
+        }
+
+        // Returns null when the listing fails, so each caller decides which error that means.
+        // A successful response without a result is read as an empty list.
+        private static async Task<TrustedComputerDto[]?> TryGetTrustedComputersAsync(
+            GameSessionContext context,
+            string masterId)
+        {
             Core.Models.AuthorizationData authorizationData =
                 context.AuthorizationData;
 
@@ -68,23 +94,37 @@
 
             if (!response.IsSuccess)
             {
-                throw new ExceptionApp(
-                    AuthorizationExceptionErrorCode.TrustedComputerCheckFailed,
-                    "Unable to check the trusted computer.");
-            }
-
-            // A match needs one entry whose Name and HardwareId both equal the device values
-            // exactly. An entry matching only one field does not count, and an empty list returns
-            // false.
-            return response.Result.Any(x =>
-                       string.Equals(
-                           x.Name,
-                           authorizationData.Device.ComputerName,
-                           StringComparison.Ordinal) &&
-                       string.Equals(
-                           x.HardwareId,
-                           authorizationData.Device.HardwareId,
-                           StringComparison.Ordinal));
+                return null;
+            }
+
+            return response.Result ?? Array.Empty<TrustedComputerDto>();
+        }
+
+        // A match needs one entry whose Name and HardwareId both equal the device values
+        // exactly. An entry matching only one field does not count, and an empty list returns
+        // false.
+        private static bool ContainsDevice(
+            TrustedComputerDto[] computers,
+            Core.Models.AuthorizationData authorizationData)
+        {
+            return computers.Any(x =>
+                       IsSameDevice(
+                           x,
+                           authorizationData));
+        }
+
+        private static bool IsSameDevice(
+            TrustedComputerDto computer,
+            Core.Models.AuthorizationData authorizationData)
+        {
+            return string.Equals(
+                       computer.Name,
+                       authorizationData.Device.ComputerName,
+                       StringComparison.Ordinal) &&
+                   string.Equals(
+                       computer.HardwareId,
+                       authorizationData.Device.HardwareId,
+                       StringComparison.Ordinal);
         }
 
         private static async Task<TrustedComputerResult> AddTrustedComputerAsync(
@@ -113,21 +153,11 @@
                 TrustedComputerDto computer =
                     response.Result;
 
-                bool hasSameName =
-                    string.Equals(
-                        computer.Name,
-                        authorizationData.Device.ComputerName,
-                        StringComparison.Ordinal);
-
-                bool hasSameHardwareId =
-                    string.Equals(
-                        computer.HardwareId,
-                        authorizationData.Device.HardwareId,
-                        StringComparison.Ordinal);
-
                 // A success whose returned name or hardware id differs from this device is treated
                 // as an invalid response, not as Added.
-                if (!hasSameName || !hasSameHardwareId)
+                if (!IsSameDevice(
+                        computer,
+                        authorizationData))
                 {
                     throw new ExceptionApp(
                         AuthorizationExceptionErrorCode.InvalidTrustedComputerResponse,
@@ -140,8 +170,8 @@
 
             // The guard case needs all three: the error data must parse as
             // GuardEmailCodeRequiredErrorData, be non-null and carry a non-blank SessionId. Any
-            // other error, including guard data without a session id, falls through to
-            // TrustedComputerCreationFailed.
+            // other error, including guard data without a session id, falls through to a second
+            // listing and, unless that finds the device, to TrustedComputerCreationFailed.
             if (response.Error.TryGetData(
                     out GuardEmailCodeRequiredErrorData? guardEmailCodeRequiredError) &&
                 guardEmailCodeRequiredError != null &&
@@ -155,9 +185,40 @@
                     guardEmailCodeRequiredError.SessionId);
             }
 
+            // The failure may still leave the device trusted, for example when another session
+            // added it between the listing and this request, or when a resumed add targets a
+            // device that is already on the list.
+            bool trustedAfterFailure =
+                await IsTrustedAfterFailedAddAsync(
+                    context,
+                    masterId);
+
+            if (trustedAfterFailure)
+            {
+                return new TrustedComputerResult(
+                    TrustedComputerStatus.AlreadyTrusted);
+            }
+
             throw new ExceptionApp(
                 AuthorizationExceptionErrorCode.TrustedComputerCreationFailed,
                 "Unable to add the trusted computer.");
         }
+
+        private static async Task<bool> IsTrustedAfterFailedAddAsync(
+            GameSessionContext context,
+            string masterId)
+        {
+            // A failed listing here must not hide the original add failure, so it counts as not
+            // trusted instead of raising TrustedComputerCheckFailed.
+            TrustedComputerDto[]? computers =
+                await TryGetTrustedComputersAsync(
+                    context,
+                    masterId);
+
+            return computers != null &&
+                   ContainsDevice(
+                       computers,
+                       context.AuthorizationData);
+        }
     }
 }
